The memory check forces a garbage collection above one fixed amount of private memory, 512 MiB, whatever program uses the library. A program that normally needs more collects on every check, and a small one never does. Let each program choose its own limit, keeping today's value for those that choose nothing.

CollectAsync compares the private memory of the process with the literal 536870912 and does its work only when the reading is above it. The number sits inside the condition, so a program has no way to influence it. That suits a process whose normal size is somewhat below 512 MiB. A process that steadily holds more passes the condition on every check and pays for the one-second delay and a collection each time, while one meant to stay small gets no help until it is far beyond its usual size.

I move the number into a static field that starts at the same value and give programs a setter, SetCollectMemoryLimit. The class already keeps its default data layer in a static field, and the limit is the same sort of process-wide choice, made once at start-up. A parameter on CollectAsync would be the other way, but then every call site would have to know and agree on the number, although the limit belongs to the process and not to the call. CollectAsync keeps its signature, so existing calls compile and behave as before.

With 600,000,000 bytes in use, the present condition is true and the collection follows. Under the new lines that stays so by default, but after setting 1,073,741,824 the same reading does nothing. With 400,000,000 bytes nothing happens today; after setting 268,435,456 it collects. The comparison stays strict, so a reading equal to the limit still does not trigger.

Zero is a usable value and means that every check collects. A negative limit can only be a mistake, so the setter rejects it through ExceptionFactory and leaves the previous limit in place. The field is a plain long, whose writes are not guaranteed atomic in a 32-bit process, which is one more reason to document the setter as a start-up call. Two comments have to follow: the one that calls the limit fixed, and the CollectAsync example, whose figure becomes the default. A test should pin down that a negative value throws and that zero is accepted; the trigger itself depends on real process memory and is harder to test reliably.

@@ -3,7 +3,7 @@
  * by type, a registry of units of work with a description for each, and a memory guard. Units of
  * work are added and removed by their ToString text. Dump logs the private memory and every
  * registered entry. CollectAsync checks memory on a pool thread and forces a full garbage
- * collection only above a fixed byte limit, and a shared flag keeps overlapping calls from
+ * collection only above a settable byte limit, and a shared flag keeps overlapping calls from
  * starting a second check.
  */
 using DevExpress.Xpo;
@@ -33,6 +33,22 @@
         private static bool _isInCollect = false;
 
         private static IDataLayer _defaultDataLayer;
+
+        /// <summary>
+        /// Private memory in bytes above which CollectAsync collects; 512 MiB unless a program sets
+        /// its own limit.
+        /// </summary>
+        private static long _collectMemoryLimit = 536870912;
+
+        /// <summary>
+        /// Sets the private memory in bytes above which CollectAsync collects; a program calls this
+        /// at start-up. With 0 every check collects; a negative limit throws.
+        /// </summary>
+        public static void SetCollectMemoryLimit(long limit)
+        {
+            ExceptionFactory.ThrowIf(limit < 0, "Die Speichergrenze '{0}' darf nicht negativ sein.", limit);
+            _collectMemoryLimit = limit;
+        }
 
         /// <summary>
         /// Registers the process-wide default data layer; a program calls this once it has built
@@ -98,7 +114,7 @@
         /// <summary>
         /// Being async void, it returns to the caller at its first await, and callers cannot wait
         /// for it. Example: at 600,000,000 bytes of private memory, which is above the
-        /// 536,870,912-byte (512 MiB) limit, it waits one second, collects and logs; at 400,000,000
+        /// 536,870,912-byte (512 MiB) default limit, it waits one second, collects and logs; at 400,000,000
         /// bytes it does nothing.
         /// </summary>
         public static async void CollectAsync()
@@ -116,7 +132,7 @@
 
                     long currentMemory = currentProcess.PrivateMemorySize64;
 
-                    if (currentMemory > 536870912)
+                    if (currentMemory > _collectMemoryLimit)
                     {
                         await Task.Delay(1000).ConfigureAwait(false);
 
